When a result is added while an exam's detail screen is open, only part of the screen catches up. The exam and its button caption refresh, but the related results on offer and the section list still belong to the exam as first opened. A newly earned related result therefore cannot be picked until the page is reopened. The whole screen should follow the refreshed exam and keep the related result the user had picked, if it is still offered. A late answer must not bring back an older state. Opening a related result when none is picked should show the existing alert, not fail.

The screen has two moments at which it takes in an exam. On opening, Initialize awaits CreateQuestionOptions, fills RelatedExamResultList from SelectableRelatedExamResultList, preselects the first entry and groups the lessons by section into GroupedSections. On a NewItemAddedMessage with IsResultAdded set, OnLocationMessage fetches the exam again, assigns Exam and sets StartOrResultText. The second path does far less than the first, and everything it skips stays tied to the exam object that has just been replaced.

Three things are left behind. RelatedExamResultList keeps items whose ExtraData comes from the old exam. GroupedSections keeps the old section and lesson objects. The new exam never has CreateQuestionOptions called on it here, although the comment in Initialize says the options come before anything else reads the exam. Whatever later takes questions from the refreshed exam probably expects those options to exist.

There is a quieter consequence too. Preselecting goes through the SelectedRelatedExamResult setter, which, as the comment in Initialize says, can also set Exam.RelatedExamResultModel. After a reload nobody touches that setter, so the handler does nothing to carry the user's pick to the fresh exam. The screen can show a selected related result while the exam behind it knows nothing of it, and GotoRelatedExamResultCommand reads precisely that property.

The case that matters most is a user who starts with no related result. Say SelectableRelatedExamResultList is empty on opening: the condition in Initialize fails and RelatedExamResultList stays null. The user then earns a result, and the fetched exam offers one named "Deneme 1" with the score string "72". Under the present lines the caption may change, but the list is still null, so there is nothing to pick. Under the new lines the list holds one item with Text "Deneme 1" and Definition "72", and that item is selected.

The fix I want is for both paths to build the lists with the same code. I move the two halves of Initialize into BuildRelatedExamResults and BuildGroupedSections, which read the current Exam, and call both from Initialize and from the message handler. Copying the loop into the handler would be shorter today, but a second copy would let the two paths come to differ. Calling Initialize from the handler is tempting as well, yet it would create the options only after the new exam is already on show, and it is a lifecycle method that the framework owns.

Rebuilding the list naively would reset the user's pick to the first entry each time a result arrives. So BuildRelatedExamResults remembers the previous selection and looks for its counterpart among the new items. The items are new objects, so I compare what they show: first Text and Definition together, then Text alone in case the score string has changed, and finally the first entry. Both fields are filled from the result's Name and ScoreString. An identifier would be a firmer key, but I do not know that the result model offers one, and two results that agree in name and score look the same to the user anyway.

Take a second example. The list holds "Deneme 1" with "72" and "Deneme 2" with "80", the user has picked the second, and the reload returns those two plus "Deneme 3" with "65". At present the screen still offers two items and the handler leaves the pick uncopied. Afterwards it offers three, the pick is still "Deneme 2", and its ExtraData is the model that came with the fresh exam.

The order inside that method matters. A picker bound to the list may well clear its selection when its items are replaced, so I read the previous selection before touching anything. I then set the selection to null before assigning the new one. The setter probably ignores a value equal to the one it holds, and if SelectListItem compares by content, a matching item would be ignored and the fresh exam would miss its model. Going through null makes the last assignment a real change. On first opening the selection should still be null, so this step does nothing there.

A reload can also bring an exam that offers no related results any more. The list then becomes null and the selection is dropped, because keeping entries the exam no longer offers would be the same staleness in another form. Null rather than an empty collection matches what the screen already has when it opens on such an exam, so the page meets no new state.

That case leads to GotoRelatedExamResultCommand. It dereferences Exam.RelatedExamResultModel directly, so an exam without a picked result throws before the else branch can show its alert. Since a reload may now openly leave nothing picked, I let the condition tolerate a missing model. The user then gets the alert that is already written for this situation, and an exam with a result still opens the result page as it does now.

In the handler I create the question options on the fetched exam before assigning it to Exam. If that step throws, the existing catch writes the exception and the screen keeps the previous exam with its matching lists. Once the awaits are over, the assignment, the caption and the two rebuilds run without a further pause, so no other reload can slip in between them on the same thread.

Overlapping reloads need some thought, because the handler is async void and each message starts its own request. Two results added in quick succession give two answers in any order, and the extra await widens that window. I number the reloads as they start and remember the number last shown. If reload 2 is shown first and reload 1 arrives later, 1 is below 2 and is dropped. If 1 arrives first, both are shown in turn. I prefer this to accepting only the newest reload, because then a failed second request would also discard a good first answer.

The subscription is made in the constructor, so a message could even arrive while Initialize is waiting for the options. That is harmless: both builders read Exam at the moment they run, so whichever path finishes last builds from the exam that is current. The cost I accept is that replacing GroupedSections may move the scroll position of the lesson list. Merging section by section would avoid that, but it would need a notion of identity for sections and lessons that this code does not give me.

Tests should drive the handler with a fake exam service. One opens with no related results, reloads with one, and expects the item listed, selected and copied to an exam without a related exam of its own. One picks the second of two, reloads with three and expects the pick to hold; another removes the picked entry and expects the first. One reloads with none and expects a null list and the alert from the command. One checks that GroupedSections carries the fresh lessons, and one completes two reloads in reverse order and expects the later exam to stay. Opening the screen should still preselect the first entry.

@@ -3,7 +3,8 @@
  * results to pick from, and routes the user to solutions, the exam form, results, related exams or
  * a file download. MvvmCross passes the exam to Prepare and then calls Initialize, which builds
  * the related-result list and the grouped section list from it. A messaging subscription made in
- * the constructor reloads the exam from the service when a result is added. Commands read the
+ * the constructor reloads the exam from the service when a result is added and rebuilds both lists
+ * from it, keeping the related result the user had picked if it is still offered. Commands read the
  * current Exam and navigate to another view model or show a dialog depending on its solved, active
  * and related-exam flags.
  */
@@ -30,6 +31,11 @@
 {
     public partial class ExamDetailViewModel : BaseViewModel<TryingExamModel>
     {
+        // Reloads are numbered as they start, so that a late answer can be told from a newer one
+        // that is already on the screen.
+        private int _lastStartedReload;
+        private int _lastShownReload;
+
         public ExamDetailViewModel(IMvxNavigationService navigationService, ITryingExamService tryingExamService,
             IDownloadManager downloadManager)
         {
@@ -45,27 +51,62 @@
         {
             // Question options are created before anything else reads the exam.
             await Exam.CreateQuestionOptions();
-            // When there are no selectable related results, the list is not rebuilt and nothing is
-            // preselected.
-            if (Exam.SelectableRelatedExamResultList != null &&
-                Exam.SelectableRelatedExamResultList.Any())
-            {
-                RelatedExamResultList = new ObservableCollection<SelectListItem>();
-                foreach (RelatedExamResultModel relatedExamResult in Exam.SelectableRelatedExamResultList)
-                {
-                    RelatedExamResultList.Add(new SelectListItem
-                    {
-                        Text = relatedExamResult.TryingExamResult.Name,
-                        Definition = relatedExamResult.TryingExamResult.ScoreString,
-                        ExtraData = relatedExamResult
-                    });
-                }
-
-                // Preselecting the first item goes through the SelectedRelatedExamResult setter,
-                // so it can also set Exam.RelatedExamResultModel.
-                SelectedRelatedExamResult = RelatedExamResultList.FirstOrDefault();
-            }
-
+            BuildRelatedExamResults();
+            BuildGroupedSections();
+        }
+
+        public TryingExamLessonModel SelectedLesson
+        {
+            get => _selectedLesson;
+            set
+            {
+                if (Equals(_selectedLesson, value))
+                {
+                    return;
+                }
+
+                // The change is raised before the lesson is handled, so the view sees the
+                // selection for a moment.
+                _selectedLesson = value;
+                RaisePropertyChanged(() => SelectedLesson);
+                if (_selectedLesson == null)
+                {
+                    return;
+                }
+
+                // Lessons without any solution are only deselected; nothing opens for them.
+                if (_selectedLesson.HasAnySolution)
+                {
+                    ShowSolutionCommand.Execute(_selectedLesson);
+                }
+
+                // Clearing the selection re-enters this setter, which raises the change and
+                // returns at the null check, so tapping the same lesson again counts as a new
+                // selection.
+                SelectedLesson = null;
+            }
+        }
+
+        /// <summary>
+        /// A new Command is built on each read of this property.
+        /// </summary>
+        public ICommand ShowSolutionCommand => new Command<TryingExamLessonModel>(async (lesson) =>
+        {
+            // Navigation happens only when the lesson has questions; the solution page gets every
+            // question plus the first one as its starting question.
+            if (lesson.Questions.Any())
+            {
+                var content = new Tuple<List<QuestionModel>, QuestionModel>(lesson.Questions.ToList(),
+                    lesson.Questions.FirstOrDefault());
+                await _navigationService.Navigate<SolutionViewModel, Tuple<List<QuestionModel>, QuestionModel>>(content);
+            }
+        });
+
+        /// <summary>
+        /// Builds the grouped section list from the current Exam.
+        /// </summary>
+        private void BuildGroupedSections()
+        {
             // Each section becomes a group header whose items are that section's lessons, for a
             // grouped list view.
             var contents = Exam.Sections.Select(content => new Grouping<TryingExamSectionModel,
@@ -73,53 +114,6 @@
             GroupedSections = new ObservableCollection<Grouping<TryingExamSectionModel, TryingExamLessonModel>>(contents);
         }
 
-        public TryingExamLessonModel SelectedLesson
-        {
-            get => _selectedLesson;
-            set
-            {
-                if (Equals(_selectedLesson, value))
-                {
-                    return;
-                }
-
-                // The change is raised before the lesson is handled, so the view sees the
-                // selection for a moment.
-                _selectedLesson = value;
-                RaisePropertyChanged(() => SelectedLesson);
-                if (_selectedLesson == null)
-                {
-                    return;
-                }
-
-                // Lessons without any solution are only deselected; nothing opens for them.
-                if (_selectedLesson.HasAnySolution)
-                {
-                    ShowSolutionCommand.Execute(_selectedLesson);
-                }
-
-                // Clearing the selection re-enters this setter, which raises the change and
-                // returns at the null check, so tapping the same lesson again counts as a new
-                // selection.
-                SelectedLesson = null;
-            }
-        }
-
-        /// <summary>
-        /// A new Command is built on each read of this property.
-        /// </summary>
-        public ICommand ShowSolutionCommand => new Command<TryingExamLessonModel>(async (lesson) =>
-        {
-            // Navigation happens only when the lesson has questions; the solution page gets every
-            // question plus the first one as its starting question.
-            if (lesson.Questions.Any())
-            {
-                var content = new Tuple<List<QuestionModel>, QuestionModel>(lesson.Questions.ToList(),
-                    lesson.Questions.FirstOrDefault());
-                await _navigationService.Navigate<SolutionViewModel, Tuple<List<QuestionModel>, QuestionModel>>(content);
-            }
-        });
-
         public ObservableCollection<Grouping<TryingExamSectionModel,
             TryingExamLessonModel>> GroupedSections
         {
@@ -152,6 +146,8 @@
                 {
                     return;
                 }
+
+                var reload = ++_lastStartedReload;
 
                 // The exam is fetched again by its id so that the screen shows the state after the
                 // new result.
@@ -161,12 +157,27 @@
                     return;
                 }
 
+                // The options are created before the exam is shown, so a failure here leaves the
+                // previous exam and its lists in place.
+                await exam.CreateQuestionOptions();
+
+                // A reload that started later is already on the screen; this answer is older.
+                if (reload < _lastShownReload)
+                {
+                    return;
+                }
+
+                _lastShownReload = reload;
                 Exam = exam;
                 // The button text follows the reloaded solved flag: the result caption once
                 // solved, the start caption before.
                 Exam.StartOrResultText = Exam.IsSolved
                     ? T("examdetailviewmodel_button_myresult")
                     : T("examdetailviewmodel_button_startexam");
+
+                // Both lists still hold objects of the previous exam until they are rebuilt.
+                BuildRelatedExamResults();
+                BuildGroupedSections();
             }
             catch (Exception e)
             {
@@ -208,6 +219,59 @@
                     Exam.RelatedExamResultModel = value.ExtraData as RelatedExamResultModel;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the related-result list from the current Exam and selects the item that was
+        /// selected before, or the first one when there is no such item.
+        /// </summary>
+        private void BuildRelatedExamResults()
+        {
+            // Read before the list changes, since a bound picker may clear the selection when its
+            // items are replaced.
+            var previous = SelectedRelatedExamResult;
+
+            // Clearing the selection first makes the assignment at the end a real change, so the
+            // setter can set RelatedExamResultModel on the current Exam.
+            SelectedRelatedExamResult = null;
+
+            // When there are no selectable related results, there is no list and nothing is
+            // selected.
+            if (Exam.SelectableRelatedExamResultList == null ||
+                !Exam.SelectableRelatedExamResultList.Any())
+            {
+                RelatedExamResultList = null;
+                return;
+            }
+
+            var items = new ObservableCollection<SelectListItem>();
+            foreach (RelatedExamResultModel relatedExamResult in Exam.SelectableRelatedExamResultList)
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = relatedExamResult.TryingExamResult.Name,
+                    Definition = relatedExamResult.TryingExamResult.ScoreString,
+                    ExtraData = relatedExamResult
+                });
+            }
+
+            RelatedExamResultList = items;
+            SelectedRelatedExamResult = FindCounterpart(items, previous) ?? items.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the item showing the same result as the previous one. The name alone decides when
+        /// no item has the same score too.
+        /// </summary>
+        private static SelectListItem FindCounterpart(ICollection<SelectListItem> items, SelectListItem previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            return items.FirstOrDefault(item => item.Text == previous.Text && item.Definition == previous.Definition)
+                   ?? items.FirstOrDefault(item => item.Text == previous.Text);
         }
 
         public ObservableCollection<SelectListItem> RelatedExamResultList
@@ -370,7 +434,8 @@
         {
             // This reads TryingExamResult from RelatedExamResultModel, which is set from the
             // selected related-result item; the result page gets a null exam and this result.
-            if (Exam.RelatedExamResultModel.TryingExamResult != null)
+            // With nothing selected the model can be missing, which ends in the alert.
+            if (Exam.RelatedExamResultModel?.TryingExamResult != null)
             {
                 var result = new Tuple<TryingExamModel, UserExamResult>(null, 
                     Exam.RelatedExamResultModel.TryingExamResult);
